Signing in with a Windows user name and password is slower than it needs to be whenever the first logon attempt fails. Working out the computer's domain makes WMI gather the whole computer system object although a single value is used. If the computer then reports no domain, a name typed without one is sent through exactly the same logon a second time. Make this fallback cheaper: ask WMI only for what is needed, and never repeat an identical attempt. Which names are tried against which domains, and in what order, should otherwise stay as it is.

The expensive part of this sign-in is what happens after the first TryLogonUser call gives back null. A mistyped password gets there, and so does a bare name that Windows does not accept without a domain. From that point the user waits for a WMI read in TryGetDomain and then for another network logon. Both run inline, so their cost adds straight to the response time.

The WMI read asks for far more than it uses. It builds a ManagementObject from the Win32_ComputerSystem key path and calls Get, which fetches the complete instance. The code then looks at one property, domain. That class also describes memory, processors, roles, the signed-in user and much else, and gathering those is probably where most of the time goes, because the provider has to collect them before it can answer.

The second waste is in the retry condition. TryGetDomain returns true with domain set to null when the value is empty, and the condition only checks that return value. A name without a backslash has already gone through TryLogonUser with a null domain by then, so the retry passes the same name, the same null domain, the same password and the same logon type. It costs a full logon to learn what the first one already said.

For the read, I keep WMI and the same class and key but turn it into a query that selects only Domain. Fetching by key path offers no simple way to name the wanted property, whereas SelectQuery takes a property list directly. A different source, such as the network configuration of the computer, would be quicker still, but it can return a DNS suffix that is not the domain the computer has joined. That would alter which logon is attempted, so I leave the source alone. I also mark the result as not rewindable, since it is walked once and WMI then has no need to keep it available for a second pass.

Remembering the domain between calls is the other obvious route. I decide against it here: it raises the question of how long a value may live in a service that runs for weeks, and it does nothing for the duplicated logon. Making each read small and dropping the pointless attempt needs no state at all.

For the retry, the condition has to distinguish the two kinds of name. A bare name with a null domain is a repeat and can be skipped. A name in the domain\username form is not: its first attempt passes the two halves separately, while the fallback passes the whole string as the user name, so even with a null domain the arguments differ. I keep that attempt, because I cannot rule out that Windows treats it differently. The backslash test therefore moves into a local, hasDomain, that both the first branch and the fallback consult.

Take the name anna on a computer whose domain value is empty. Today the calls are (anna, null), a WMI read, and then (anna, null) again. Afterwards they are (anna, null) and the smaller WMI read, and identity is simply left null. With CORP\anna on the same computer, the calls are (anna, CORP) and then (CORP\anna, null) both before and after. If the computer reports CORP as its domain, anna still goes through (anna, null) and then (anna, CORP), and only the read in between gets lighter.

One edge needs care in the move from a key path to a query. Get throws when no instance matches the key, and the summary on TryGetDomain says that a throw means false. A query that matches nothing does not throw; it yields an empty result. So falling out of the loop has to return false, with domain still at the empty string assigned at the top. Enumeration errors surface while the result is being walked, which is inside the same try block. The summary must mention the empty case, and the header comment should say that a pure repeat is left out.

There are limits to the gain. A computer in a workgroup generally reports the workgroup name in this property, so the value is not empty and the retry still runs there as it does now. The skipped attempt also means that a logon failing for a passing reason no longer gets an accidental second chance in the null case. I accept that, since nothing in the comments presents the repeat as a deliberate retry.

Tests should pin the sequence of logon arguments: one attempt for a bare name when the domain is null, two for a bare name when a domain is present, and two for a domain\username name in either case. That probably needs a seam around TryLogonUser and the domain read. The WMI part is better checked on a real computer, by comparing the domain from the narrow query with the one the full object gives.

@@ -3,7 +3,8 @@
  * cleartext logon with them, then maps the resulting token to an associate through the shared
  * credential lookup. The whole resolver is skipped when the IgnoreADUsernameAuthentication setting
  * is on. Logon first uses the name as given, then falls back to the machine's domain read through
- * WMI. It is registered with int.MaxValue, the highest order value here.
+ * WMI, unless that would only repeat the first attempt. It is registered with int.MaxValue, the
+ * highest order value here.
  */
 using ZenreTix.Configuration;
 using ZenreTix.Data;
@@ -55,7 +56,8 @@
  
         static public bool TryLogOnUser(string userName, string password, out WindowsIdentity identity)
         {
-            if (userName.Contains("\\")) //domain\username
+            bool hasDomain = userName.Contains("\\"); //domain\username
+            if (hasDomain)
             {
                 var parts = userName.Split('\\');
                 identity = TryLogonUser(parts[1], parts[0], password, LogonType.NetworkCleartext, LogonProvider.Default);
@@ -68,9 +70,11 @@
                 identity = TryLogonUser(userName, null, password, LogonType.NetworkCleartext, LogonProvider.Default);
             }
 
-            // Fallback to the machine's domain when WMI can be read; if the machine reports no
-            // domain, domain is null here and the retry again passes a null domain.
-            if (identity == null && TryGetDomain(out string domain))
+            // Fallback to the machine's domain when WMI can be read. If the machine reports no
+            // domain, domain is null here. A name without a domain has then already been tried with
+            // exactly these arguments, so only a domain\username name is retried.
+            if (identity == null && TryGetDomain(out string domain)
+                && (domain != null || hasDomain))
             {
                 identity = TryLogonUser(userName, domain, password, LogonType.NetworkCleartext, LogonProvider.Default);
             }
@@ -80,8 +84,9 @@
 
         /// <summary>
         /// Reads the domain of this computer from the WMI Win32_ComputerSystem object, timed by
-        /// SoTimer. It returns true whenever the query succeeds, setting domain to null if the
-        /// value is empty, and returns false only when WMI throws.
+        /// SoTimer. Only the domain property is queried. It returns true whenever WMI returns the
+        /// object, setting domain to null if the value is empty, and returns false when WMI throws
+        /// or has no object for this computer.
         /// </summary>
         static bool TryGetDomain(out string domain)
         {
@@ -89,18 +94,34 @@
                 domain = string.Empty;
                 try
                 {
-                    using (var computer = new ManagementObject("Win32_ComputerSystem.Name='" + System.Environment.MachineName + "'"))
+                    // Select the domain alone; fetching the whole object makes WMI collect every
+                    // other property of the computer as well.
+                    var query = new SelectQuery(
+                        "Win32_ComputerSystem",
+                        "Name='" + System.Environment.MachineName + "'",
+                        new[] { "Domain" });
+
+                    using (var searcher = new ManagementObjectSearcher(query))
                     {
-                        computer.Get();
-                        var d = computer["domain"] as string;
-                        if (!string.IsNullOrEmpty(d))
+                        // The result is walked once, so WMI need not keep it for a second pass.
+                        searcher.Options.Rewindable = false;
+
+                        using (var computers = searcher.Get())
                         {
-                            domain = d;
-                            return true;
+                            foreach (ManagementBaseObject computer in computers)
+                            {
+                                using (computer)
+                                {
+                                    var d = computer["domain"] as string;
+                                    domain = string.IsNullOrEmpty(d) ? null : d;
+                                    return true;
+                                }
+                            }
                         }
-                        domain = null;
-                        return true;
                     }
+
+                    // No object for this computer counts as a failed read.
+                    return false;
                 }
                 catch
                 {
